The aiming preview stops at the first wall. It draws the trajectory dots in a straight line and hides every dot that falls outside the play area. This means the player cannot see where a shot goes after it glances off a side wall or the ceiling, and in this game those are the shots that matter most.

The preview should follow the path as it bounces off the side walls and the ceiling. A setting should control how many bounces it shows. With that setting at zero, the preview should look exactly as it does today. The preview should never continue below the floor.

The swipe handler of `Player` places the preview today. For each dot at index i, it sets the position to `transform.position + aim * BallScale * (index + 1)` and shows the dot only when the swipe is valid and `ScreenRect.Contains` the position. The path is a single ray from the player. Once that ray leaves the rectangle it never comes back, so every dot past the first wall hit stays hidden. The only hint the player gets about a bank shot is a short stub pointing at the wall. `GetAim` keeps the aim at least `MinAimY` above the horizontal, so shallow shots hit a side wall early and the stub can be only a couple of dots long.

The cause is simply that the dots know nothing about the walls. `ScreenRect` already describes the play field, because `GameManager` hands it over together with `BallScale = stepX`. Everything needed to fold the path back into the field is therefore already on the component. The balls themselves bounce in their own code, so only the preview is missing the reflection.

I want the dots to be generated by stepping rather than by multiplying the index. Each dot is one `BallScale` further along the current direction than the previous one. Walking the path step by step lets the direction change along the way. That is exactly what a reflection needs, and a closed formula per index cannot do it. Without any bounce, stepping gives the same points as the multiplied formula: the k-th step lands on origin plus aim times `BallScale` times k.

For the reflection I fold the overshoot back across the wall instead of computing the exact hit point. If a step starts inside on x and ends past `xMin`, the new x is `2 * xMin - next.x` and the x component of the direction flips. `xMax` works the same way, and so does the ceiling at `yMax` for y. For an axis-aligned wall this folding is an exact mirror. The remaining distance after the wall is carried back into the field, so dot spacing stays even along the whole path. That matters visually, because bunched or stretched dots near a wall read as a change in speed. The alternative is a segment intersection followed by re-stepping from the hit point. That costs more code, needs the distance left over from the step, and gives the same positions.

The "was inside" condition on each wall matters. The player probably sits on or near the floor line, possibly just outside the rectangle. I only fold when the previous position was on the inner side of the wall and the new one has crossed it. A start point slightly outside therefore never triggers a spurious bounce. If both x and y cross in one step, which is a corner, both are folded in the same step and it counts as one bounce event.

The floor is different. A ball that comes down again lands, and the first one to land moves the player, so the preview should end there rather than mirror. The floor only ends the path when the direction is pointing down and the next point is below `yMin`. The direction can only point down after a ceiling bounce, because the aim itself always has a positive y. An origin below the rectangle therefore cannot end the path at the first step.

For the setting I add a public field `TrajectoryBounces`. It sits next to `Speed`, `SpawnFrequency`, `BallScale` and `ScreenRect`, which are the other public tuning values `GameManager` assigns, and it defaults to 1. A wall hit that would exceed the allowed count ends the path, and so does hitting the floor. From that point every remaining dot is hidden. With `TrajectoryBounces = 0`, the first wall hit ends the path, and that matches today's behaviour exactly. The straight ray that leaves a rectangle never re-enters it, so today's dots past the first crossing are all hidden anyway. A negative value behaves like zero, because the first bounce already exceeds it, so I do not add a clamp. `GameManager` does not set the new field, so the default of 1 is what the game gets. That default is the point of the task: one visible bank off the first wall.

I put the stepping into a private helper, `StepDot`. It takes the position, the direction and the bounce counter by reference and returns false when the path ends. The swipe handler then reads as a short loop. It keeps `valid` true only while the helper keeps succeeding, writes the position into the dot, and keeps the existing `ScreenRect.Contains` check for visibility. Keeping that check means a dot that sits on the far edge after folding is still hidden, because `Contains` excludes `xMax` and `yMax`. It also means dots before the path enters the field stay hidden, the same as today.

The dot's z still comes from `transform.position.z`, the same as the old vector addition gave. I build the `Vector3` explicitly, because the stepping now happens in `Vector2`. Once the path has ended, the loop no longer advances the position, so the leftover dots all sit on the last point. They are inactive, so that is harmless. The old code also positioned invalid dots and only hid them.

Here is an example. Take `ScreenRect` from x 0 to 5 and y 0 to 10, the player at (4, 1), `BallScale` 0.5 and a swipe straight up-right. The aim is about (0.707, 0.707) and each step is about (0.354, 0.354). Today, dot 1 is at (4.354, 1.354) and dot 2 at (4.707, 1.707). Dot 3 lands at about (5.061, 2.061), outside the rectangle, so dots 3 to 20 are hidden and the player sees two dots. With the new lines and the default of one bounce, dot 3 folds to about (4.939, 2.061) and the direction turns up-left. The dots then march left 0.354 per step. Dot 16 is at about x 0.342, and the step after it would reach about -0.010. That is a second wall crossing beyond the allowed count, so dots 1 to 16 show and dots 17 to 20 are hidden. With `TrajectoryBounces = 0`, the same swipe shows dots 1 and 2 only, as it does today.

A second example covers the ceiling. A steep swipe that reaches `yMax` before any side wall folds down from the ceiling and continues with a negative y direction. If it then comes down past `yMin` before using up its bounces, the floor ends it, and the remaining dots are hidden instead of being drawn underneath the field.

Nothing about shooting changes. `InputManager_OnSwipeEnded` still calls `GetAim` and hands the unreflected aim to `ShootBalls`, and the balls bounce on their own. I keep the stepping direction in a separate local variable in the swipe handler rather than reusing `aim`. That way it is obvious that the reflected direction only feeds the dots. The class summary needs a short mention that the dots now follow wall bounces, so it stays accurate.

For a test, I would pin down three things. With zero bounces, the positions and visibility of the dots should match the straight-ray formula for a few aims. A shot into a side wall should produce dots mirrored at the wall with unchanged spacing, stopping at the second wall for one bounce. A steep shot should fold at the ceiling and end at the floor. Reproducing the example above and checking dot 16 active and dot 17 inactive would catch both off-by-one errors in the bounce counting and a broken fold.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Aims with the trajectory dots while the swipe lasts, shoots every ball on release and ends the turn
     /// when the last one is back. The first ball to land decides where the player stands next.
+    /// The dots follow the shot off the side walls and the ceiling of ScreenRect, up to TrajectoryBounces times.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -28,6 +29,11 @@
         public Rect ScreenRect;
 
         /// <summary>
+        /// How many wall or ceiling bounces the trajectory dots show; 0 stops them at the first wall.
+        /// </summary>
+        public int TrajectoryBounces = 1;
+
+        /// <summary>
         /// Raised when a turn is over; GameManager also raises it after the clear item.
         /// </summary>
         public Action TurnEnded = delegate { };
@@ -111,9 +117,13 @@
 
             Vector2 aim;
             bool valid = GetAim(m_Direction, out aim);
+            Vector2 position = transform.position;
+            Vector2 direction = aim;
+            int bounces = 0;
             for (int index = 0; index < dots.Count; index++)
             {
-                dots[index].position = transform.position + (Vector3)(aim * BallScale * (index + 1));
+                valid = valid && StepDot(ref position, ref direction, ref bounces);
+                dots[index].position = new Vector3(position.x, position.y, transform.position.z);
                 dots[index].gameObject.SetActive(valid && ScreenRect.Contains(dots[index].position));
             }
         }
@@ -151,6 +161,48 @@
             }
 
             return m_Direction.magnitude >= MinSwipeLength && m_Direction.y > 0;
+        }
+
+        /// <summary>
+        /// Moves the preview one dot further along the aim. A step that crosses a side wall or the ceiling of
+        /// ScreenRect is mirrored back into it; one bounce more than TrajectoryBounces, or the floor, ends the path.
+        /// </summary>
+        private bool StepDot(ref Vector2 m_Position, ref Vector2 m_Direction, ref int m_Bounces)
+        {
+            Vector2 next = m_Position + m_Direction * BallScale;
+            bool bounced = false;
+            if (m_Position.x >= ScreenRect.xMin && next.x < ScreenRect.xMin)
+            {
+                next.x = 2 * ScreenRect.xMin - next.x;
+                m_Direction.x = -m_Direction.x;
+                bounced = true;
+            }
+            else if (m_Position.x < ScreenRect.xMax && next.x >= ScreenRect.xMax)
+            {
+                next.x = 2 * ScreenRect.xMax - next.x;
+                m_Direction.x = -m_Direction.x;
+                bounced = true;
+            }
+
+            if (m_Position.y < ScreenRect.yMax && next.y >= ScreenRect.yMax)
+            {
+                next.y = 2 * ScreenRect.yMax - next.y;
+                m_Direction.y = -m_Direction.y;
+                bounced = true;
+            }
+
+            if (bounced && ++m_Bounces > TrajectoryBounces)
+            {
+                return false;
+            }
+
+            if (m_Direction.y < 0 && next.y < ScreenRect.yMin)
+            {
+                return false;
+            }
+
+            m_Position = next;
+            return true;
         }
 
         private IEnumerator ShootBalls(Vector2 m_Aim)
